In the static plot spreadsheet export, the handling of a rotation speed column shared by all series is spread out and repetitive. The column setup exists twice, almost word for word. Values are gathered for later series whose shared column is then skipped. The row builder also assumes a fixed position for that column instead of using the one it was given at creation. Please simplify this so that each column is set up in one way and every cell lands in the column made for it. Headers, column order and exported values should otherwise stay the same.

The column setup has two branches, one for a shared rotation speed and one for everything else. Both build a SeriesReportingColumnConfiguration from the same five arguments and both advance columnIndex. The only real differences are the header text, the isRotationSpeedColumnAdded flag and the early continue for later series. Anyone changing how a configuration is built has to change it twice, and has to compare the branches closely to see that they agree.

The skip also comes late. By the time a later series reaches the continue, its dictionary of reference values has already been prepared, and it is then dropped unused. The decision depends only on areRotationSpeedsShared, the dimension type and the flag, all of which are known before any value is read. I therefore make it right after the check that the dimension is a float one. That keeps the existing order of the two skips and spares the wasted gathering.

The row builder holds the third piece of the same knowledge. It asks again whether the configuration is the shared rotation speed and, if so, writes to the literal 2; otherwise it uses columnConfiguration.ColumnIndex. But the shared configuration receives columnIndex in its constructor like any other, and its data column is added straight after. Its ColumnIndex is already the right answer, so the special case either repeats that number or contradicts it. I drop the case and read ColumnIndex for every configuration.

Take two series with keys 1 and 2, a shared rotation speed and one amplitude each, with columnIndex at 2 when the first is handled. Today series 1 gets rotation speed at 2 and amplitude at 3; series 2 gathers its rotation speeds, hits the continue, and puts its amplitude at 4. Under the new logic series 2 stops before gathering, and the columns are still 2, 3 and 4 with the same header texts. The row builder reads 2 from the shared configuration, which is what the literal gave, so the exported cells are identical.

The two versions part only if the shared column is not the first value column. Suppose series 1 offers only an amplitude at 2 and series 2 then creates the shared rotation speed at 3. Today the rotation speed goes into cell 2, over the amplitude, and cell 3 stays empty. With ColumnIndex it goes into cell 3 and the amplitude survives. Whether AreMetaDataEqual ever reports equality for such a mix still has to be checked; probably it does not. Either way, the new result is the one the header above the column promises.

I considered replacing the literal with ROTATIONSPEED_COLUMN_INDEX, since that constant exists and its comment says it matches the literal. That would give the assumption a name but keep two sources for one position. With the literal gone, the constant's comment would be false and the constant would describe a rule the row builder no longer follows, so it goes too. The remark at the top of the file about index 2 loses its number for the same reason. I also leave the shared test as a local boolean rather than a helper method, because it is needed only within this one loop body.

The flag needs a little care. It must become true only when the shared column is really created, and must never be reset by an ordinary column. Or-ing it with the local boolean does both: an amplitude leaves it as it was, and a rotation speed that is not shared never sets it. In that unshared case every series still gets its own column and its own GetHeaderString text. ShaftCenterlinePlotExcelReport derives from this class and overrides the series header and series table methods, so nothing it replaces is affected.

A test should pin the two-series shared case: one rotation speed column, amplitudes following with no gap, and each value under its own header. A second should cover unshared rotation speeds, where both series keep a column. If the mixed case can be set up, a third should check that the first series' amplitude is not overwritten.

@@ -6,7 +6,7 @@
  * step adds. The fill step first gathers each series dimension into a dictionary keyed by
  * reference value. It then builds one row per reference value, interpolating missing cells if that
  * is enabled. When every series has the same rotation speed metadata, a single rotation speed
- * column at index 2 serves all of them.
+ * column serves all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +51,6 @@
 
 	private const int REFERENCE_DIMENSION_COLUMN_INDEX = 1;
 
-	/// <summary>
-	/// Matches the literal 2 that the row builder uses for the shared rotation speed column.
-	/// </summary>
-	private const int ROTATIONSPEED_COLUMN_INDEX = 2;
-
 	private static readonly Logger _logger = LoggerProvider.GetLogger(StringTable.Get(45937));
 
 	/// <summary>
@@ -287,6 +282,14 @@
 				{
 					continue;
 				}
+				// When rotation speed is shared, only the first series that reaches this point gets a
+				// column for it. Later series stop here, before any values are gathered and before
+				// columnIndex advances, so their own columns follow on with no gap.
+				bool isSharedRotationSpeed = areRotationSpeedsShared && object.Equals(dimensionType, SeriesDimensionType.RotationSpeed);
+				if (isSharedRotationSpeed && isRotationSpeedColumnAdded)
+				{
+					continue;
+				}
 				// Only the first value for each reference value is kept. For points with reference
 				// values 0, 1, 1, the dictionary holds two entries and the second value at 1 is
 				// dropped.
@@ -309,28 +312,10 @@
 						dictionary.Add(referenceValue, outputValue);
 					}
 				}
-				SeriesReportingColumnConfiguration<T> columnConfiguration;
-				string text;
-				// When rotation speed is shared, only the first series that reaches this point
-				// creates the column. Later series skip it before columnIndex advances, so their
-				// own columns follow on with no gap.
-				if (areRotationSpeedsShared && object.Equals(dimensionType, SeriesDimensionType.RotationSpeed))
-				{
-					if (isRotationSpeedColumnAdded)
-					{
-						continue;
-					}
-					columnConfiguration = new SeriesReportingColumnConfiguration<T>(series, dimensionType, columnIndex, key, dictionary);
-					text = Properties.Resources.ExcelPlotExport_DataTable_RotationSpeedColumnHeader;
-					columnIndex++;
-					isRotationSpeedColumnAdded = true;
-				}
-				else
-				{
-					columnConfiguration = new SeriesReportingColumnConfiguration<T>(series, dimensionType, columnIndex, key, dictionary);
-					text = BasePlotExcelReport.GetHeaderString(series, dimensionType, seriesDimension);
-					columnIndex++;
-				}
+				SeriesReportingColumnConfiguration<T> columnConfiguration = new SeriesReportingColumnConfiguration<T>(series, dimensionType, columnIndex, key, dictionary);
+				string text = (isSharedRotationSpeed ? Properties.Resources.ExcelPlotExport_DataTable_RotationSpeedColumnHeader : BasePlotExcelReport.GetHeaderString(series, dimensionType, seriesDimension));
+				columnIndex++;
+				isRotationSpeedColumnAdded |= isSharedRotationSpeed;
 				columnConfigurations.Add(columnConfiguration);
 				DataSet.Data.Columns.Add(new SeriesReportingDataColumn<T>(text, BasePlotExcelReport.GetValueType(seriesDimension), columnConfiguration));
 			}
@@ -348,9 +333,9 @@
 			row[1] = (isElapsedTimeDimensionTypeSelected ? referenceValue : TimestampTimeZoneReferenceManager.Instance.Convert((DateTime)(object)referenceValue, base.TimestampTimeZone));
 			foreach (SeriesReportingColumnConfiguration<T> columnConfiguration in columnConfigurations)
 			{
-				// The single shared rotation speed configuration is always written to column 2;
-				// every other configuration uses the index it received during column creation.
-				int targetColumnIndex = ((areRotationSpeedsShared && object.Equals(columnConfiguration.SeriesDimensionType, SeriesDimensionType.RotationSpeed)) ? 2 : columnConfiguration.ColumnIndex);
+				// Every configuration, the shared rotation speed one included, is written to the
+				// index it received during column creation.
+				int targetColumnIndex = columnConfiguration.ColumnIndex;
 				// A stored NaN counts as missing, so the interpolation branch can still supply a
 				// value.
 				if (columnConfiguration.ValuesByReference.TryGetValue(referenceValue, out var value) && !float.IsNaN(value))
